In the bold-text check, equations are meant to be left alone: runs with math zones are skipped. A bold stretch next to an equation still takes it in, though. The finding's range runs across the equation, or to the end of the frame if the equation comes last, while its label leaves the equation's text out. Findings should cover only the bold text they name. An equation should end the stretch before it, so bold text on both sides gives two findings instead of one. Bold text in frames without equations must be reported exactly as today.

The rule walks the runs of each non-title frame and keeps three pieces of state: the current weight, the position where that weight began, and the text collected so far. When the weight changes, a bold segment becomes a finding whose range goes from its start up to the start of the current run. After the last run, a segment that is still bold gets a range reaching the end of the frame's text.

Runs with math zones are passed over with a bare `continue`. That keeps their text out of `xText` and their weight out of the comparison, but it leaves the open segment untouched. The range is computed from positions, not from the runs that were accepted, so whatever lies between the segment's start and its computed end falls inside it. The skipped equation is therefore in the range but missing from the label.

Take a frame reading "Let x+1 hold", where "x+1" is a math run and the text on both sides is bold. "Let " starts at 1, the equation at 5, " hold" at 8, and the length is 12. Today the equation is skipped and " hold" has the same weight as "Let ", so nothing closes until the end. One finding comes out with 12 - 1 + 1 = 12 characters, the whole frame, and its label text is "Let " joined directly to " hold". If " hold" is regular instead, the segment closes at 8 and covers 7 characters, "Let x+1", under a label that only says "Let ".

This matters beyond the label. The finding is built on that range and carries a fix option, so applying the fix probably acts on the equation as well, which is exactly what the skip is meant to prevent. What `FontBoldFinding` does with its range still has to be checked, but a range that disagrees with its own label is wrong either way.

The remedy is to treat a math run as a boundary. When one turns up, the open segment is closed at the start of that run, and the state goes back to what it is before the first run: mixed weight, position -1, empty text. The next ordinary run then opens a segment of its own. In the example, the first finding gets 5 - 1 = 4 characters, "Let ", and the second starts at 8 and gets 13 - 8 = 5 characters, " hold". With a regular " hold", only the 4-character finding remains.

I could instead remember the end of the last accepted run and use that when a segment closes. That would repair the case where the weight changes after an equation, and the trailing one, but not bold on both sides: a single contiguous range cannot leave out its middle. Splitting is needed there anyway, and once the math run splits, the start of the next run is again the correct end of a segment. It also relies only on `run.TextRange.Start`, which the loop already reads for ordinary runs.

Closing now happens in three places: at a math run, at a weight change and after the last run. Two of them already hold nearly identical code for building the range, the finding and its fix option, and a third copy would invite drift. I put that work in one delegate declared next to the state it closes over, taking the position just past the segment. A delegate suits this better than a separate method, because it resets the three locals as well as reading the slide and the frame. It needs `using System;` for `Action<int>`.

The end is exclusive, which makes the weight-change case the same subtraction as before. For the final case I pass `Length + 1`, because positions are 1-based; the count is then `Length + 1 - position`, equal to today's `Length - position + 1`. So frames without equations give the same ranges, labels and order. The one small difference is that the length is now read for every frame that gets this far, not only for those ending in bold. That is harmless, since the delegate still emits nothing unless a position is set and the weight is `msoTrue`.

The reset covers the remaining edges. An equation at the end of a frame closes the bold text before it and leaves position -1, so the last call adds nothing. Two adjacent math runs are fine, because the second finds no open segment. An equation at the very start does nothing either. If a run of mixed weight follows an equation, it matches the reset weight and opens no segment, just as a mixed first run does today, and any text it collects is cleared at the next change of weight.

A test should pin down bold, equation, bold as two findings with starts 1 and 8 and lengths 4 and 5; bold, equation, regular as one finding of length 4; and a trailing equation that stays outside the range. It should also keep a frame with no equation, ending in bold, to confirm that the last character is still included. The header comment should state the boundary rule too, since its present definition of a segment says nothing about equations.

@@ -1,11 +1,14 @@
 /*
  * Reports every stretch of bold text in non-title text frames. Consecutive runs with the same Bold
- * state form a segment. Each segment whose state is msoTrue becomes a FontBoldFinding labelled
- * with the localized 'Bold' prefix and its text, and all findings share one fix option.
+ * state form a segment. A run with math zones belongs to no segment and ends the one before it, so
+ * no finding reaches across an equation. Each segment whose state is msoTrue becomes a
+ * FontBoldFinding labelled with the localized 'Bold' prefix and its text, and all findings share
+ * one fix option.
  */
 using telteZo.Modules.DesignChecker.FixOptions;
 using telteZo.Modules.DesignChecker.Findings;
 using telteZo.Modules.DesignChecker.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -35,12 +38,35 @@
 					var position = -1;
 					var xText = "";
 
+					// Ends the open segment just before the given position, reports it if it is
+					// bold, and returns to the state in which no segment is open.
+					Action<int> closeSegment = end =>
+					{
+						if (position > -1 && weight == Microsoft.Office.Core.MsoTriState.msoTrue)
+						{
+							var range = new OfficeTextRange(tx.TextRange.TextRange.get_Characters(position, end - position), tx.IsTitle, tx.TableShape, true);
+
+							var finding = new FontBoldFinding(this, slide, range, string.Format(names, xText), "");
+							finding.AddFixOption(fixes);
+
+							findings.Add(finding);
+						}
+
+						weight = Microsoft.Office.Core.MsoTriState.msoTriStateMixed;
+						position = -1;
+						xText = "";
+					};
+
 					foreach (var par in tx.Paragraphs)
 					{
 						foreach (var run in par.Runs)
 						{
 							if (run.MathZones.Count > 0)
+							{
+								// Equations are not checked, so a segment must not reach across them.
+								closeSegment(run.TextRange.Start);
 								continue;
+							}
 
 							var currentWeight = run.Font.Bold;
 							var currentPosition = run.TextRange.Start;
@@ -48,38 +74,21 @@
 
 							if (currentWeight != weight)
 							{
-								// A segment is emitted when the state changes and covers the
+								// A segment is closed when the state changes and covers the
 								// characters from its start up to the current run's start.
-								if (position > -1 && weight == Microsoft.Office.Core.MsoTriState.msoTrue)
-								{
-									var subrun = new OfficeTextRange(tx.TextRange.TextRange.get_Characters(position, currentPosition - position), tx.IsTitle, tx.TableShape, true);
-
-									var finding = new FontBoldFinding(this, slide, subrun, string.Format(names, xText), "");
-									finding.AddFixOption(fixes);
-
-									findings.Add(finding);
-								}
+								closeSegment(currentPosition);
 
 								weight = currentWeight;
 								position = currentPosition;
-								xText = "";
 							}
 
 							xText += currentText;
 						}
 					}
 
-					if (position > -1 && weight == Microsoft.Office.Core.MsoTriState.msoTrue)
-					{
-						// The final bold segment extends to the end of the frame's text, since
-						// positions are 1-based.
-						var run = new OfficeTextRange(tx.TextRange.TextRange.get_Characters(position, tx.TextRange.TextRange.Length - position + 1), tx.IsTitle, tx.TableShape, true);
-
-						var finding = new FontBoldFinding(this, slide, run, string.Format(names, xText), "");
-						finding.AddFixOption(fixes);
-
-						findings.Add(finding);
-					}
+					// A segment still open here extends to the end of the frame's text. Positions
+					// are 1-based, so the position just past the last character is Length + 1.
+					closeSegment(tx.TextRange.TextRange.Length + 1);
 				}
 			}
 
